Selecting a table reads its current pending orders, but when one or none comes back the screen still loads the order remembered from the last refresh. It should open the order now on the table, or open the table as empty, so staff never work on an outdated order.

Selecting a table asks the service for its pending orders, yet the answer is only used in full when more than one comes back. For a count of one or zero, the else branch calls LoadWithoutListDetail on the table as it stands, so the detail loaded is that of table.without_list, the order the table held before the request. If another till settles or replaces that order in the meantime, the fresh answer is in hand and ignored.

Suppose the table remembers order 501. If the service returns only order 502, the present lines still load 501; with the change, table.without_list becomes result.Data[0], so 502 is loaded and opened. If the service returns an empty list, the present lines again ask for 501, which probably ends in an error message or brings up an order that is already finished. With the change, table.without_list becomes null and Open runs at once. When the list holds just 501, the same order is loaded as today.

I could reload the whole table screen before acting, but that costs another request and makes the user select the table again, while the list just fetched already answers the question. The main window does reload this screen from its order reader callback, but that cannot guarantee the remembered order is current at the moment of selection. For the empty case I prefer opening the table over showing a message, since a table with nothing pending is simply free to order on.

The chooser for several orders stays as it is, and so do the cancel and failure exits, which return before any of this, so a failed or cancelled read never touches the remembered order. The comment above the count check describes the old behaviour and has to change too. A test should pin down three answers: one order with a different id, one with the same id, and an empty list, where no detail request is made.

@@ -156,9 +156,9 @@
                         TextPrompt.Show(result.Msg, 1000);
                         return;
                     }
-                    // Several orders open the chooser, with callbacks back into this screen; one
-                    // order or none goes straight to loading the detail of table.without_list and
-                    // opening it.
+                    // Several orders open the chooser, with callbacks back into this screen. One
+                    // order or none is handled from the list just read, not from the
+                    // table.without_list of the last refresh.
                     if (result.Data.Count > 1)
                         new OrdersInTable(result.Data)
                         {
@@ -167,8 +167,18 @@
                             MergeTable = () => MergeOrders(table, result.Data),
                             ChangeTable = (a) => ReLoad()
                         }.Show();
+                    else if (result.Data.Count == 1)
+                    {
+                        // The remembered order may have been settled or replaced elsewhere.
+                        table.without_list = result.Data[0];
+                        LoadWithoutListDetail(table, () => Open(table));
+                    }
                     else
-                        LoadWithoutListDetail(table, () => Open(table));
+                    {
+                        // Nothing is pending any more, so the table opens like an empty one.
+                        table.without_list = null;
+                        Open(table);
+                    }
                 });
             });
         }
